A polar stereographic projection whose scale is meant to be true at the pole itself cannot be built today. If the latitude of true scale is given as ±90° (±π/2 rad), the constructor computes its scaling as a quotient of two values that both vanish there. The result is infinite or meaningless, and every conversion afterwards silently returns nonsense or NaN while still reporting success. True scale at the pole is the most common way to set up this projection, so it must give the correct finite scale, for both the north and the south pole.

The constructor turns the latitude of true scale into one factor, PolarStereo_amt. It is computed as a·m/t: a times cos(Lat) over √(1 − e²·sin²Lat), divided by TFunk(Lat). Both directions of the projection depend on it. vonLatLon multiplies it by TFunk of the point's latitude to get the distance from the pole. nachLatLon divides the grid radius by it to get t back. If this factor is wrong, every result is wrong.

At Lat = π/2 the formula is 0/0. cos(π/2) in doubles is about 6.1e-17, not zero. TFunk(π/2) is tan(π/4 − Lat/2) over a positive power. If Lat is the double nearest π/2, then Lat/2 equals Math.PI/4.0 exactly, the tangent is exactly zero, and PolarStereo_amt becomes +Infinity. If Lat is one ulp away, the tangent is about 1e-16, and the quotient is finite but has nothing to do with the true limit. The south pole goes through the same path, because a negative Lat is mirrored to +π/2 before this line runs. Callers build the projection from a reference or a mean latitude, so exactly ±90° is probably a real input and not a corner case.

Here is what that does downstream, for an ellipsoid with e ≈ 0.0818 and a ≈ 6 378 137 m, Lat = π/2 and false easting and northing of 2 000 000. A point at 80° N on the origin longitude has TFunk ≈ 0.0881. The present code gets rho = Infinity. Then x = Infinity·sin(0) is NaN and y = −Infinity, so East is NaN and North is −Infinity. vonLatLon still returns true, because nothing throws on floating-point overflow. In the other direction, nachLatLon computes t = r/Infinity = 0 for every grid point. Every grid point therefore maps onto the pole, again with success reported.

The right value at the pole is the limit of m/t. Write δ = π/2 − φ. Then m ≈ δ/√(1 − e²) and t ≈ (δ/2)·((1 + e)/(1 − e))^(e/2). Their quotient tends to 2·((1 − e)/(1 + e))^(e/2)/√(1 − e²), which simplifies to 2/√((1 + e)^(1 + e)·(1 − e)^(1 − e)). For the example ellipsoid this makes PolarStereo_amt about 1.2714e7 m. The 80° point then lies about 1.12e6 m from the pole: East stays 2 000 000 and North is about 880 000. nachLatLon recovers 80° from that. For a sphere, e = 0 and the expression collapses to 2a, which is the textbook spherical value. This is a useful check.

I considered getting around the 0/0 by nudging Lat slightly off the pole. That keeps the division but swaps a visible failure for a hidden loss of precision. Near the pole, cos(Lat) and the tangent are each off by about 1e-17 in absolute terms, because π/2 and π/4 are themselves rounded. Their quotient therefore carries a relative error of about 1e-17/δ. The limit formula is exact at the pole. Its difference from the true quotient is of the order of δ² relative, because both m and t are odd in δ to leading order.

This gives a natural switch point. I use the limit whenever par.PI_Halbe − Lat ≤ 1e-8. At δ = 1e-8 the formula's rounding error is about 1e-9 relative, and the limit's truncation error is about 1e-16 relative. Both are negligible, and 1e-8 rad is only a few centimetres of latitude. The test is one-sided on purpose. A value that rounding pushes slightly past π/2, for example from a degree-to-radian conversion, also gets the limit instead of a cosine of the wrong sign. The tolerance becomes a named private constant next to the other fields, so the threshold is documented in one place.

The computation moves into its own private method beside TFunk. The constructor then reads as one assignment, and the limit branch and its explanation sit next to the function whose zero makes them necessary. The constructor keeps its comment about what a·m/t means. The TFunk summary gains a sentence saying that it vanishes at the pole and that this is why the limit exists. The class summary says that Lat = ±π/2 means true scale at the pole.

Nothing changes for latitudes of true scale away from the pole. They still go through exactly the same cos, sin and TFunk expression, in the same order, and produce bit-identical factors. The public constructor signature, vonLatLon, nachLatLon, their return values and the NaN behaviour on failure all stay as they are. The existing calls compile unchanged and get the same numbers unless they pass a pole latitude, and in that case they now get correct numbers instead of NaN or infinities.

The mirrored south pole needs no separate handling. Lat = −π/2 is negated in the constructor before the factor is computed, so it reaches the same limit branch. The sign flips in vonLatLon and nachLatLon then work exactly as they do for any other southern projection. A latitude of exactly 0 still gives TFunk = 1 and a factor of a, as before.

A test should build the projection with Lat = π/2 and with Lat = −π/2. For each, it should check that a point at ±80° maps to finite coordinates about 1.12e6 m from the false origin, with the expected sign of northing, and that nachLatLon returns the point to within 1e-12 rad. A second check should compare Lat = π/2 − 1e-7 with the pole result: the scale factors should agree to about 1e-10 relative. A spherical case should confirm that the factor is exactly 2a at the pole.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Polar stereographic projection on a chosen ellipsoid, scaled true at the latitude Lat;
-    /// its sign picks the north or the south pole. All angles are radians, grid values metres.
+    /// its sign picks the north or the south pole, and Lat = ±π/2 makes the scale true at the
+    /// pole itself. All angles are radians, grid values metres.
     /// </summary>
     public class PolarStereo
     {
@@ -29,8 +30,7 @@
             PolarStereo_False_Easting = False_Easting;
             PolarStereo_False_Northing = False_Northing;
             // a·m/t at the latitude of true scale turns t into the distance from the pole.
-            double s = Math.Sin(Lat);
-            PolarStereo_amt = PolarStereo_a * Math.Cos(Lat) / Math.Sqrt(1 - PolarStereo_e * PolarStereo_e * s * s) / TFunk(Lat);
+            PolarStereo_amt = AmtFunk(Lat);
         }
 
         /// <summary>
@@ -134,12 +134,34 @@
         private double PolarStereo_amt;
 
         /// <summary>
+        /// Distance in radians from the pole below which the latitude of true scale counts as
+        /// the pole itself; there the limit of m/t differs from the quotient by about its square.
+        /// </summary>
+        private const double PolAbstand = 1E-8;
+
+        /// <summary>
         /// tan(π/4 − φ/2) divided by the eccentricity term ((1 − e·sinφ)/(1 + e·sinφ))^(e/2).
+        /// It vanishes at the pole, which is why a·m/t is taken from its limit there.
         /// </summary>
         private double TFunk(double Lat)
         {
             double es = PolarStereo_e * Math.Sin(Lat);
             return Math.Tan(Math.PI / 4.0 - Lat / 2.0) / Math.Pow((1 - es) / (1 + es), PolarStereo_e / 2.0);
         }
+
+        /// <summary>
+        /// Factor a·m/t at the latitude of true scale. At the pole m and t both vanish, so the
+        /// quotient is replaced by its limit 2/√((1 + e)^(1 + e)·(1 − e)^(1 − e)) within
+        /// PolAbstand of the pole and for values a rounding step past π/2.
+        /// </summary>
+        private double AmtFunk(double Lat)
+        {
+            double e = PolarStereo_e;
+            if (par.PI_Halbe - Lat <= PolAbstand)
+                return 2.0 * PolarStereo_a / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+
+            double s = Math.Sin(Lat);
+            return PolarStereo_a * Math.Cos(Lat) / Math.Sqrt(1 - e * e * s * s) / TFunk(Lat);
+        }
     }
 }
